In a read-only holder that creates missing values, merely reading an absent key of a value type uses up that key, so the first real set throws. A read should leave the key free to be set once. Created reference objects must stay stored.

A read-only holder is meant to keep the first value set for a key and to throw when the key is set again. With creation on miss also enabled, GetValue takes the writer lock, builds a value and puts it in _collection. From then on the key looks as if somebody had set it, although it was only read. Whether the one permitted set succeeds therefore depends on whether a reader got there first.

Take VALUE as int with both flags true. Today GetValue("a") returns 0 and stores 0, so a following SetValue("a", 5) throws. With the new branch GetValue("a") still returns 0 but stores nothing, SetValue("a", 5) succeeds, the next read gives 5, and a second set throws as the rule demands. With VALUE as List<int>, nothing changes: the created list is stored, later reads return that same list, and a set after a read still throws.

I keep that difference on purpose. A created object may already be in a caller's hands and may have been filled, so letting a set replace it would leave two callers with different objects. A plain value type is handed out as a copy, so storing the default gains nothing. Remembering which keys were created rather than set would also work, but it is a second record to keep in step with _collection, which derived holders may touch directly. I still build the value with Activator.CreateInstance, so a struct that declares its own parameterless constructor gives what it gives now.

Some effects are noticeable. In such a holder a read no longer makes the key present, so code that checks for presence or enumerates sees it only after a set. A struct constructor runs on every miss, outside the writer lock, and a struct that creates an inner object gets a fresh one each time. Writable holders keep storing created values. Tests should pin read-then-set for int, the throw on the second set, and the unchanged behaviour for a reference type and for a writable holder.

@@ -17,12 +17,15 @@
 
         /// <summary>
         /// A read-only holder keeps the first value set for a key: setting the key again throws.
+        /// An object created by GetValue counts as the first value, because callers may already hold it.
+        /// A created value type does not count: the key can still be set once after such a read.
         /// </summary>
         protected readonly bool _readOnly;
 
         /// <summary>
         /// When a key is missing, GetValue creates a value through VALUE's public parameterless
         /// constructor and stores it; types without one give default(VALUE).
+        /// A read-only holder returns a created value type without storing it.
         /// </summary>
         protected readonly bool _createValueIfMiss;
 
@@ -54,6 +57,13 @@
                 {
                     return value;
                 }
+            }
+
+            if (_readOnly && typeof(VALUE).IsValueType)
+            {
+                // The caller receives a copy, so there is no shared object to keep. Storing the value
+                // would only occupy the key and make the first SetValue for it throw.
+                return Activator.CreateInstance<VALUE>();
             }
 
             using (ReaderWriterLockService.GetWriter(_lock))
